The report form's Load handler spells out the same few steps again and again. Three queries there open, walk and close a reader by hand, and the list-filling method does it once more. The "-Select One-" placeholder text is repeated for every combo, and the SMS setting names are written both in an array and in the query, where they can drift apart. We want each step and each text stated once, so that adding a list or a setting touches one place. What users see, the fill order and the handling of failed reads must all stay exactly as they are.

The Load handler prepares everything the form needs, and most of its length is repetition. It holds one reader variable, rs, assigns it for the settings, again for the statuses and again for the designations, and closes it by hand each time. Because any of those reads can throw, the catch at the end has to ask whether rs is null or already closed. The fill method carries its own copy of the same arrangement with dr.

The cost shows when somebody adds a list. They have to remember the open, the loop, the close and the fact that the far-away catch only protects whatever rs currently refers to. All the commands share one connection, so a reader left open would probably make the next query fail, and that failure would be swallowed. The present code does close its readers. My point is that it does so in four places that have to agree.

The smallest common piece is running a command and handing over each row. I put that in eachRow, with the reader in a using block, so it is closed on the normal path and when a row throws. It does not catch anything itself. That matters because the two kinds of caller want different things from an error: Load abandons the rest of its try block, while fill swallows the failure and still appends its placeholder.

I considered sending the statuses and designations through fill, since it already fills combos from a query. It does not fit. It runs a stored procedure on cmdR, it always ends with "-Select One-", and it hides errors, so a failed status read would go on to the cadres where today it stops. A smaller readInto, which only adds a named column to some combos and leaves errors alone, serves fill and both plain queries.

The settings loop needs more than one column and does not feed a combo, so it calls eachRow directly. Its body becomes a lambda whose parameter keeps the name rs, which leaves the row handling readable as it was. The lambda writes to bmId and smsValue, locals of Load, and both carry their values out to the code that follows, just as the loop does.

The chain of f.Equals tests compares one value with six fixed names, so I turn it into a switch. String cases compare ordinally, as Equals does, so "batchName" matches and "BATCHNAME" does not, before and after. A key found in the sms array is stored and the row is finished, which is what the if followed by else branches means today. A name that matches nothing is still ignored.

The SMS names are the duplication most likely to cause real trouble. The array decides the index in smsValue, and the query decides which rows arrive. A name added only to the array would never be read, and one added only to the query would be dropped without a word. Building the in-list from the array removes that possibility. The thirteen names stand in the same order in both, so the joined text equals the present literal character for character. The array's length can then size smsValue in place of the separate 13.

As an example, take a row with fentry "route" and entryValue "4". Today Array.IndexOf gives 10 and smsValue[10] becomes "4"; the new lines find the same index and store the same value. A row "semester" with "Term" gives -1, and then lblSemester shows "Term" and lblSemester3 shows "* Term" in both versions. A row "dfBatchId" with "7" leaves bmId at "7" for the batch lookup either way.

The placeholder needs more care than it seems to. In fill and for the cadres, the code appends an item and selects the last index. For division, caste, state, city and event it appends "-Select One-" and assigns Text, which selects the first matching item. On an empty combo these agree. But a change handler on the country or semester combo may already have put something into a dependent one, and I would have to check that elsewhere. If it had added the placeholder, the two ways would choose different items and might raise an extra change event.

So I keep both behaviours and give each a name: endWith appends and selects by index, and placeholderOnly appends and assigns Text. Folding them together would be shorter, but it would rest on an assumption I cannot settle from this handler. The calls stay at the points where the lines stand now, so division still follows the default batch, and state and city still follow the countries. For cmbState and cmbCity the helper finishes the first combo before starting the second, as today.

Failure paths deserve a concrete look. Suppose the status query returns "Active" and then throws. Today cmbStatus holds that single item, "[ALL]" is never added, the cadre query does not run, and the catch closes rs. With the new lines the using block closes the reader, the exception passes through readInto to the same catch, and the combo is left in the same state. Suppose instead a list procedure fails inside fill after one row: the combo keeps that row and gets "-Select One-" as its last, selected item, in both versions.

Once nothing in Load holds a reader, the rs variable goes and its catch can be empty, with a comment saying why no closing is needed. Reading "statuse" and "designation" by name instead of by position 0 gives the same values, because each query selects exactly one column. The two grids get identical colours through four parallel statements, so I loop over them too. The opening comment of the file describes how combos are filled, so it should mention the shared reader handling and the dependent combos.

Nothing a caller depends on changes. The division allotment form passes the chosen semester followed by ";inner", the registration form passes "inner", and "sms" is used as well; Tag and the combo names keep their meaning. All new members are private. The class is partial, so I have to check by building that no other part already uses the names selectOne, eachRow, readInto, endWith or placeholderOnly.

A test should pin down the outcome rather than the helpers. With known rows, opening the form should give the statuses in statusId order followed by "[ALL]", the cadres in order followed by a selected "-Select Cadre-", and "-Select One-" chosen in caste when nothing else fills it. The settings string should keep each value at its position, with route in field 10. A case where a list procedure fails should show that the remaining lists still load, which also proves the reader was closed.

@@ -3,8 +3,10 @@
  * and SMS gateway settings in one query, fills the filter combos on the search and SMS pages, and
  * picks the opening tab from the form's Tag. The values read here are kept in fields and control
  * properties: the progress bar, the three commands, the 1-to-1 flag and the semicolon-joined
- * gateway string in btnSendSms3.Tag. Combos are filled through fill, which always appends a
- * placeholder and selects it, so each combo has a selected item even after a failed read.
+ * gateway string in btnSendSms3.Tag. Every reader opened here goes through eachRow, which closes
+ * it even after an error. List combos are filled through fill, which always appends a placeholder
+ * and selects it, so each of them has a selected item even after a failed read. Combos that depend
+ * on another choice start with the placeholder alone.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         // SMSAddress, country code) and gn3 is the length of a mobile number and the batch size.
         private const int gn3 = 10, rl3 = 11, cn3 = 12, fr3 = 13, foc3 = 14, mr3 = 15, ad3 = 17, pc3 = 18, cr3 = 19, se3 = 20, cty3 = 21, cl3 = 24;
 
+        /// <summary>
+        /// Last item of the combos filled through fill, and the starting item of those that
+        /// depend on another choice.
+        /// </summary>
+        private const string selectOne = "-Select One-";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// All three share DbModule.con; cmdR and cmdW run stored procedures, while cmdT runs plain
@@ -51,10 +58,9 @@
 
         private void StudentReports_Load(object sender, EventArgs e)
         {
-            SqlDataReader rs = null;
             string bmId = "0";
             string[] sms = { "SMSGateway", "SMSUserIdCap", "SMSUserId", "SMSPwdCap", "SMSPwd", "senderIdCap", "senderId", "toCap", "msgCap", "routeCap", "route", "SMSAddress", "countryCode" };
-            string[] smsValue = new string[13];
+            string[] smsValue = new string[sms.Length];
             try
             {
                 // Borrows item 3 of MainForm's status strip. If MainForm is not open or that item
@@ -77,25 +83,26 @@
             try
             {
                 cmdT.CommandText = "select fentry,entryValue from registryTable where fentry in('batchName','courseName','semester','division','dfBatchId','1to1SemesterToCourse','regnNo') UNION "
-                    + "select fentry,entryValue from companyTableSms where fentry in('SMSGateway','SMSUserIdCap','SMSUserId','SMSPwdCap','SMSPwd','senderIdCap','senderId','toCap','msgCap','routeCap','route','SMSAddress','countryCode')";
-                // The UNION merges registry and SMS rows into one reader, so the loop below tells
-                // them apart by the fentry name.
-                rs = cmdT.ExecuteReader();
-                while (rs.Read())
+                    + "select fentry,entryValue from companyTableSms where fentry in('" + string.Join("','", sms) + "')";
+                // The UNION merges registry and SMS rows into one reader, so the rows are told
+                // apart by the fentry name.
+                eachRow(cmdT, rs =>
                 {
                     string f = rs[0].ToString(), v = rs[1].ToString();
                     // A key found in the sms array is stored at the same index in smsValue. Any
-                    // other key falls through to the label and flag branches.
+                    // other key goes on to the labels and the flag.
                     int k = Array.IndexOf(sms, f);
-                    if (k >= 0) smsValue[k] = v;
-                    else if (f.Equals("batchName")) lblBatch.Text = lblBatch3.Text = v;
-                    else if (f.Equals("courseName")) lblCourse.Text = lblCourse3.Text = v;
-                    else if (f.Equals("semester")) { lblSemester.Text = v; lblSemester3.Text = "* " + v; }
-                    else if (f.Equals("division")) lblDivision.Text = lblDivision3.Text = v;
-                    else if (f.Equals("dfBatchId")) bmId = v;
-                    else if (f.Equals("1to1SemesterToCourse")) oneto1SemesterToCourse = v.Equals("1");
-                }
-                rs.Close();
+                    if (k >= 0) { smsValue[k] = v; return; }
+                    switch (f)
+                    {
+                        case "batchName": lblBatch.Text = lblBatch3.Text = v; break;
+                        case "courseName": lblCourse.Text = lblCourse3.Text = v; break;
+                        case "semester": lblSemester.Text = v; lblSemester3.Text = "* " + v; break;
+                        case "division": lblDivision.Text = lblDivision3.Text = v; break;
+                        case "dfBatchId": bmId = v; break;
+                        case "1to1SemesterToCourse": oneto1SemesterToCourse = v.Equals("1"); break;
+                    }
+                });
                 // The gateway settings in the order btnSMS_Click reads them; the user id, password
                 // and sender are stored encrypted.
                 for (int k = 2; k <= 6; k += 2)
@@ -114,21 +121,18 @@
                 // combos only when the lookup does not return "0".
                 string batch = DbModule.getSingleFieldT("batchMaster", "batchName", "bmId=" + (int.TryParse(bmId, out int b) ? b : 0));
                 if (!batch.Equals("0")) cmbBatch.Text = cmbBatch3.Text = batch;
-                cmbDivision.Items.Add("-Select One-"); cmbDivision.Text = "-Select One-";
-                cmbDivision3.Items.Add("-Select One-"); cmbDivision3.Text = "-Select One-";
+                placeholderOnly(cmbDivision, cmbDivision3);
                 fill("select_religions_all", "religion", cmbReligion);
-                cmbCaste.Items.Add("-Select One-"); cmbCaste.Text = "-Select One-";
+                placeholderOnly(cmbCaste);
                 fill("select_categories_all", "category", cmbCategory);
                 fill("select_countries_all", "country", cmbCountry);
-                cmbState.Items.Add("-Select One-"); cmbState.Text = "-Select One-";
-                cmbCity.Items.Add("-Select One-"); cmbCity.Text = "-Select One-";
+                placeholderOnly(cmbState, cmbCity);
                 fill("select_sms_all", "sms", cmbSms3);
-                cmbEvent3.Items.Add("-Select One-"); cmbEvent3.Text = "-Select One-"; cmbEvent3.Enabled = false;
+                placeholderOnly(cmbEvent3);
+                cmbEvent3.Enabled = false;
 
                 cmdT.CommandText = "select statuse from studentStatus order by statusId";
-                rs = cmdT.ExecuteReader();
-                while (rs.Read()) cmbStatus.Items.Add(rs[0].ToString());
-                rs.Close();
+                readInto(cmdT, "statuse", cmbStatus);
                 // "[ALL]" is added after the statuses, so it is always the last item.
                 cmbStatus.Items.Add("[ALL]");
                 cmbStatus.Text = DbModule.getSingleFieldT("studentStatus", "statuse", "statusId=1");
@@ -137,23 +141,20 @@
                 if (cmbStatus.SelectedIndex < 0) cmbStatus.SelectedIndex = cmbStatus.Items.Count - 1;
 
                 cmdT.CommandText = "select designation from designations order by designation";
-                rs = cmdT.ExecuteReader();
-                while (rs.Read()) cmbCadre3.Items.Add(rs[0].ToString());
-                rs.Close();
-                cmbCadre3.Items.Add("-Select Cadre-");
-                // The placeholder is added last and selected, the same way fill handles its
-                // combos.
-                cmbCadre3.SelectedIndex = cmbCadre3.Items.Count - 1;
-            }
-            catch (Exception) { if (rs != null && !rs.IsClosed) rs.Close(); }
+                readInto(cmdT, "designation", cmbCadre3);
+                endWith("-Select Cadre-", cmbCadre3);
+            }
+            // No reader is left open here: eachRow closes its own.
+            catch (Exception) { }
             txtTestNos3.Text = "[Test Mobile Nos, comma separated]";
             dtpEventDate32.Enabled = false;
             txtEventTime3.Enabled = false;
             btnSearchAll.Enabled = true;
-            g1.RowsDefaultCellStyle.BackColor = Color.Bisque;
-            g1.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-            g3.RowsDefaultCellStyle.BackColor = Color.Bisque;
-            g3.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
+            foreach (var g in new[] { g1, g3 })
+            {
+                g.RowsDefaultCellStyle.BackColor = Color.Bisque;
+                g.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
+            }
 
             string mode = Tag == null ? "" : Tag.ToString();
             // The "sms" check runs first, so a Tag containing both "sms" and ";" opens the SMS
@@ -173,25 +174,59 @@
         /// <summary>Fills the combos from a list procedure, each ending with "-Select One-" chosen.</summary>
         private void fill(string proc, string column, params ComboBox[] combos)
         {
-            SqlDataReader dr = null;
             try
             {
                 cmdR.CommandText = proc;
                 // cmdR is reused by every call, so parameters left from an earlier procedure are
                 // cleared first.
                 cmdR.Parameters.Clear();
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
-                    foreach (var c in combos) c.Items.Add(dr[column].ToString());
-                dr.Close();
-            }
-            catch (Exception) { if (dr != null && !dr.IsClosed) dr.Close(); }
+                readInto(cmdR, column, combos);
+            }
+            catch (Exception) { }
             // This runs even when the read failed, so each combo always ends with "-Select One-"
             // as its last, selected item.
+            endWith(selectOne, combos);
+        }
+
+        /// <summary>Adds the column of every row to each combo. Errors are left to the caller.</summary>
+        private static void readInto(SqlCommand cmd, string column, params ComboBox[] combos)
+        {
+            eachRow(cmd, dr =>
+            {
+                foreach (var c in combos) c.Items.Add(dr[column].ToString());
+            });
+        }
+
+        /// <summary>
+        /// Runs the command and hands each row to the action. The reader is closed even after an
+        /// error, which is left to the caller.
+        /// </summary>
+        private static void eachRow(SqlCommand cmd, Action<SqlDataReader> row)
+        {
+            using (SqlDataReader dr = cmd.ExecuteReader())
+                while (dr.Read()) row(dr);
+        }
+
+        /// <summary>Appends the item to each combo and selects it there.</summary>
+        private static void endWith(string item, params ComboBox[] combos)
+        {
             foreach (var c in combos)
             {
-                c.Items.Add("-Select One-");
+                c.Items.Add(item);
                 c.SelectedIndex = c.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts combos that depend on another choice with "-Select One-". It is chosen by its
+        /// text, so an equal item already in the list is the one selected.
+        /// </summary>
+        private static void placeholderOnly(params ComboBox[] combos)
+        {
+            foreach (var c in combos)
+            {
+                c.Items.Add(selectOne);
+                c.Text = selectOne;
             }
         }
     }
